An order carries its VAT figures as five numbered slots per rate or amount, plus separate totals. Code that needs the breakdown for one rate has to spell out every numbered property, and nothing reveals when a total disagrees with its slots or when a slot's TTC is not its HT plus its TVA.

Let a caller read any slot by its number, get the slots that actually carry amounts as rows, and learn which amounts disagree and by how much. A slot number outside 1 to 5 should be refused. Stored values and the JSON must stay exactly as they are.

The order header is flat. Each rate and each amount group is spread over five properties whose names end in a digit, and the amount groups add an unnumbered value beside them. That shape suits the JSON, where every property has its own key, but it suits nobody who wants to work with the figures. To know what happens at the second rate, a caller has to name TauxTva2, MontantHT2, MontantTva2 and so on by hand, and then write the same thing again for the other four slots.

The second gap is agreement between the figures. The comment over the rate group says outright that all of them are plain decimals with no check tying one slot to another or a total to its slots. The comment in the copy constructor gives a concrete case: a source with 10 and 5 in the first two merchandise slots and 0 as the total yields an object whose total is still 0. That is a faithful copy, and it is also an order whose figures contradict each other without anything to show it.

The need is real on both ends of the exchange. The synchronisation service builds one of these objects from a local order, the web service manager takes a list of them to send, and the stub server parses such a list back. Each is a natural point to ask whether the amounts hold together, and today each would have to write out the arithmetic itself.

The tempting alternative is to make the totals computed, so that they can never disagree. I reject that. The totals are tagged with their own JSON keys and are copied from the source order, so computing them would silently change what is sent and discard what was received. The same goes for correcting them in the copy constructor: a wrong total in the source is information, and overwriting it hides the fault. So the stored values stay untouched and the new members only read them.

Another option is to replace the numbered properties with arrays. That would break the existing names, and probably the interface the class implements as well, and it would need custom handling to keep the keys. Reading by number on top of the existing properties gives the same convenience at no such cost. I therefore add one method per group, such as GetMontantHT, placed right after the group it reads, so that the five properties and their numbered access sit together.

All six of these methods go through one private helper, ValeurTranche, which receives the five values in slot order and picks one. The numbering stays the one the property names use, from 1 to 5, not the zero-based index of the array. A number outside that range raises ArgumentOutOfRangeException. Returning 0 instead would look like an empty slot and would hide an off-by-one mistake in the caller, which is exactly the mistake a one-based scheme invites.

For the breakdown, GetTranchesTva returns rows, each with its slot number, rate and five amounts. I have to decide which slots count as present. A rate without any amount is probably just a configured rate that this order does not use, so it gives no row. The opposite case matters more: a slot at rate 0 with a real amount in it must appear, so the rate plays no part in the test. Only the amounts do, and a negative amount counts as well, since the comparison is with zero and not with a sign.

The rows keep their slot number because skipping empty slots breaks the link between position and slot. If only slots 1 and 4 are in use, the second row has number 4, and a caller can still go back to MontantTva4. The rows are plain copies of the values at the time of the call, so changing a row does not change the order. That is what I want from a reading, and a caller who alters the order afterwards simply asks again.

For the agreement of figures, GetEcartsMontants returns a dictionary from property name to gap. It compares the five unnumbered amounts that have slots with the sum of those slots, and each slot's TTC with its HT plus its TVA. Only figures that disagree are entered, so an empty result means that everything compared agrees. I leave out a separate comparison of the overall TTC with overall HT plus TVA, because it follows once all the others hold.

The sign needs fixing: a gap is the stored value minus the computed one. With the merchandise example, the present lines leave a total of 0 and say nothing further. Under the new lines the total is still 0, and the result holds MontantMarchandise with -15, meaning that the stored total is 15 short. I put that figure in the constructor comment too, since the example is already there and the sentence about nothing summing the slots has to be narrowed to the constructor anyway.

A second example shows both kinds of comparison. Take HT 100, TVA 20 and TTC 120 in slot 1, HT 50, TVA 2.75 and TTC 52.70 in slot 2, with totals of 150, 22.75 and 172.75 and everything else at zero. Today a caller simply receives those decimals. With the change, two rows come back, numbered 1 and 2, and the gaps are 0.05 for MontantTTC and -0.05 for MontantTTC2. With 52.75 in the second slot, the dictionary is empty.

I do not build in a tolerance. The values are decimals, so adding amounts with two places gives no binary rounding noise, and a gap of a cent is a gap that exists in the data. Whether a cent matters is for the caller to judge, and so is whether some total legitimately includes something that no slot carries. For that reason the method reports differences and throws nothing, and nothing that builds or reads these objects starts refusing an order. I also do not check the tax against the rate, because whether a rate is held as 20 or as 0.20 still has to be checked.

The JSON has to stay as it is. The new members on the class are methods, a constant and a nested type, none of them tagged, so no key appears or disappears. The file does need the System namespace for the exception type and for the delegate that lets one summing helper serve all five groups. Two comments would become misleading and are reworded with the code: the one in the constructor, and the one over the rates that denies any check at all. The header comment gains a mention of the computed readings.

Tests should pin down the places where a slip would go unnoticed. Giving all thirty numbered properties distinct values and reading each one by number catches a swapped argument. Numbers 0 and 6 must raise the exception. A slot with only a rate must give no row, while one with an amount at rate 0 must give one. The two examples above fix the sign and the names of the gaps, and serializing an order before and after calling the new methods should give the same text, with none of the new names in it.

@@ -4,7 +4,10 @@
  * The copy constructor takes the scalar values from any ICommande. The three lists exist only on
  * this DTO, so they are filled either by deserialization or by the caller. Only members tagged
  * JsonProperty are read or written, under the keys given, most of them with the ecc prefix.
+ * Beside the stored values it offers computed readings that never reach the JSON: a rate or amount
+ * by slot number, the slots in use as rows, and the gaps between amounts that should agree.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using CocktailApp.Model.Interfaces;
@@ -47,10 +50,10 @@
             this.MontantMarchandise3 = commande.MontantMarchandise3;
             this.MontantMarchandise4 = commande.MontantMarchandise4;
             this.MontantMarchandise5 = commande.MontantMarchandise5;
-            // Each numbered slot and its unnumbered total are copied as separate values, and
-            // nothing here sums slots 1 to 5. For example, a source with MontantMarchandise1 = 10,
-            // MontantMarchandise2 = 5 and MontantMarchandise = 0 gives a DTO whose
-            // MontantMarchandise is still 0.
+            // Each numbered slot and its unnumbered total are copied as separate values, and this
+            // constructor never sums slots 1 to 5. For example, a source with
+            // MontantMarchandise1 = 10, MontantMarchandise2 = 5 and MontantMarchandise = 0 gives a
+            // DTO whose MontantMarchandise is still 0. GetEcartsMontants then reports -15 for it.
             this.MontantMarchandise = commande.MontantMarchandise;
             this.MontantDroitsExclus1 = commande.MontantDroitsExclus1;
             this.MontantDroitsExclus2 = commande.MontantDroitsExclus2;
@@ -104,8 +107,8 @@
         public CommandeStatutEnum Statut { get; set; }
         /// <summary>
         /// The rate group and each amount group run in slots 1 to 5, and the amount groups add an
-        /// unnumbered value. All of them are plain decimals, with no check tying one slot to
-        /// another or a total to its slots.
+        /// unnumbered value. All of them are plain decimals, and setting one never checks or
+        /// adjusts another. GetEcartsMontants tells on demand which amounts disagree.
         /// </summary>
         [JsonProperty("ecctauxtva1")]
         public decimal TauxTva1 { get; set; }
@@ -117,6 +120,14 @@
         public decimal TauxTva4 { get; set; }
         [JsonProperty("ecctauxtva5")]
         public decimal TauxTva5 { get; set; }
+        /// <summary>
+        /// This method and its counterpart after each amount group read one slot by its number,
+        /// 1 to 5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetTauxTva(int tranche)
+        {
+            return ValeurTranche(tranche, TauxTva1, TauxTva2, TauxTva3, TauxTva4, TauxTva5);
+        }
         [JsonProperty("eccmontantmarchandise1")]
         public decimal MontantMarchandise1 { get; set; }
         [JsonProperty("eccmontantmarchandise2")]
@@ -129,6 +140,11 @@
         public decimal MontantMarchandise5 { get; set; }
         [JsonProperty("eccmontantmarchandise")]
         public decimal MontantMarchandise { get; set; }
+        public decimal GetMontantMarchandise(int tranche)
+        {
+            return ValeurTranche(tranche, MontantMarchandise1, MontantMarchandise2,
+                MontantMarchandise3, MontantMarchandise4, MontantMarchandise5);
+        }
         [JsonProperty("eccmontantdroitsexclus1")]
         public decimal MontantDroitsExclus1 { get; set; }
         [JsonProperty("eccmontantdroitsexclus2")]
@@ -141,6 +157,11 @@
         public decimal MontantDroitsExclus5 { get; set; }
         [JsonProperty("eccmontantdroitsexclus")]
         public decimal MontantDroitsExclus { get; set; }
+        public decimal GetMontantDroitsExclus(int tranche)
+        {
+            return ValeurTranche(tranche, MontantDroitsExclus1, MontantDroitsExclus2,
+                MontantDroitsExclus3, MontantDroitsExclus4, MontantDroitsExclus5);
+        }
         [JsonProperty("eccmontantvignettess")]
         public decimal MontantVignetteSS { get; set; }
         [JsonProperty("eccmontantfraisfacturation")]
@@ -159,6 +180,10 @@
         public decimal MontantHT5 { get; set; }
         [JsonProperty("eccmontantht")]
         public decimal MontantHT { get; set; }
+        public decimal GetMontantHT(int tranche)
+        {
+            return ValeurTranche(tranche, MontantHT1, MontantHT2, MontantHT3, MontantHT4, MontantHT5);
+        }
         [JsonProperty("eccmontanttva1")]
         public decimal MontantTva1 { get; set; }
         [JsonProperty("eccmontanttva2")]
@@ -171,6 +196,10 @@
         public decimal MontantTva5 { get; set; }
         [JsonProperty("eccmontanttva")]
         public decimal MontantTva { get; set; }
+        public decimal GetMontantTva(int tranche)
+        {
+            return ValeurTranche(tranche, MontantTva1, MontantTva2, MontantTva3, MontantTva4, MontantTva5);
+        }
         [JsonProperty("eccmontantttc1")]
         public decimal MontantTTC1 { get; set; }
         [JsonProperty("eccmontantttc2")]
@@ -183,6 +212,10 @@
         public decimal MontantTTC5 { get; set; }
         [JsonProperty("eccmontantttc")]
         public decimal MontantTTC { get; set; }
+        public decimal GetMontantTTC(int tranche)
+        {
+            return ValeurTranche(tranche, MontantTTC1, MontantTTC2, MontantTTC3, MontantTTC4, MontantTTC5);
+        }
         [JsonProperty("eccmontantconsigne")]
         public decimal MontantConsigne { get; set; }
         [JsonProperty("eccmontanttotal")]
@@ -210,5 +243,97 @@
         public List<CommandeCommentaireDTO> Commentaires { get; set; }
         [JsonProperty("dons")]
         public List<CommandeDonneDTO> Dons { get; set; }
+
+        private const int NombreTranches = 5;
+
+        /// <summary>
+        /// One row per slot that carries at least one non-zero amount, in slot order. A slot with
+        /// only a rate is left out. A slot with amounts at rate 0 is kept.
+        /// </summary>
+        public List<TrancheTva> GetTranchesTva()
+        {
+            var tranches = new List<TrancheTva>();
+            for (int numero = 1; numero <= NombreTranches; numero++)
+            {
+                var tranche = new TrancheTva
+                {
+                    Numero = numero,
+                    Taux = GetTauxTva(numero),
+                    MontantMarchandise = GetMontantMarchandise(numero),
+                    MontantDroitsExclus = GetMontantDroitsExclus(numero),
+                    MontantHT = GetMontantHT(numero),
+                    MontantTva = GetMontantTva(numero),
+                    MontantTTC = GetMontantTTC(numero)
+                };
+                if (tranche.MontantMarchandise != 0 || tranche.MontantDroitsExclus != 0
+                    || tranche.MontantHT != 0 || tranche.MontantTva != 0 || tranche.MontantTTC != 0)
+                {
+                    tranches.Add(tranche);
+                }
+            }
+            return tranches;
+        }
+
+        /// <summary>
+        /// Compares each total with the sum of its slots, and the TTC of each slot with its HT plus
+        /// its TVA. Each disagreement is given under the property name, as stored value minus
+        /// computed value. The result is empty when all agree, and no stored value is changed.
+        /// </summary>
+        public Dictionary<string, decimal> GetEcartsMontants()
+        {
+            var ecarts = new Dictionary<string, decimal>();
+            AjouterEcart(ecarts, "MontantMarchandise", MontantMarchandise, SommeTranches(GetMontantMarchandise));
+            AjouterEcart(ecarts, "MontantDroitsExclus", MontantDroitsExclus, SommeTranches(GetMontantDroitsExclus));
+            AjouterEcart(ecarts, "MontantHT", MontantHT, SommeTranches(GetMontantHT));
+            AjouterEcart(ecarts, "MontantTva", MontantTva, SommeTranches(GetMontantTva));
+            AjouterEcart(ecarts, "MontantTTC", MontantTTC, SommeTranches(GetMontantTTC));
+            for (int numero = 1; numero <= NombreTranches; numero++)
+            {
+                AjouterEcart(ecarts, "MontantTTC" + numero, GetMontantTTC(numero),
+                    GetMontantHT(numero) + GetMontantTva(numero));
+            }
+            return ecarts;
+        }
+
+        private static void AjouterEcart(Dictionary<string, decimal> ecarts, string nom, decimal valeur, decimal calcul)
+        {
+            if (valeur != calcul)
+            {
+                ecarts.Add(nom, valeur - calcul);
+            }
+        }
+
+        private static decimal SommeTranches(Func<int, decimal> lireTranche)
+        {
+            decimal somme = 0;
+            for (int numero = 1; numero <= NombreTranches; numero++)
+            {
+                somme += lireTranche(numero);
+            }
+            return somme;
+        }
+
+        private static decimal ValeurTranche(int tranche, params decimal[] valeurs)
+        {
+            if (tranche < 1 || tranche > NombreTranches)
+            {
+                throw new ArgumentOutOfRangeException("tranche");
+            }
+            return valeurs[tranche - 1];
+        }
+
+        /// <summary>
+        /// The values of one slot, copied when the row is built. Changing a row leaves the order as is.
+        /// </summary>
+        public class TrancheTva
+        {
+            public int Numero { get; set; }
+            public decimal Taux { get; set; }
+            public decimal MontantMarchandise { get; set; }
+            public decimal MontantDroitsExclus { get; set; }
+            public decimal MontantHT { get; set; }
+            public decimal MontantTva { get; set; }
+            public decimal MontantTTC { get; set; }
+        }
     }
 }
